When a root part has several external types that resolve to the same dangling sub-part, only the first is matched against depRoots. Every later one is reported as invalid, although the sub-part does have its entry. The outcome therefore depends on enumeration order, and sound types are handed on as broken.

All external types sharing a matched dangling sub-part should be accepted within one call. Matched entries must still be gone from depRoots when the call returns, though they may stay until all external types are judged. The target and UsedByBlock rules should be readable apart from the loop, with unchanged results.

The dangling branch of GetInvalidDependencies uses a single call for two jobs. `depRoots.Remove(xmlPartCoreObject)` asks whether the sub-part has an entry, and it also takes that entry away. The answer is therefore only right the first time a given sub-part comes up. If another external type of the same root part resolves to the same sub-part, Remove returns false and the type lands in the result. The comment beside that result.Add says the type has no valid dependency, which is not true in this case.

A small example shows it. Let depRoots hold one entry, P, and let external types A and B both resolve to P, which has no target. Under the present lines A removes P and is accepted, then B fails to remove P, so the result is the single pair of B and P, and depRoots ends up empty. If B is enumerated first, A is reported instead. With the lookup separated from the removal, both A and B find P, the result is empty, and depRoots is still empty at the end.

The header comment describes the removal as part of the contract: whatever is left in depRoots was not claimed by any external type. A caller probably treats those leftovers as orphans, so I cannot simply stop removing. What has to change is the moment. During the loop I only ask `depRoots.ContainsKey` and remember the sub-part in claimedSubParts. After the loop I remove every remembered sub-part. The leftovers then mean exactly what they mean today, and no external type can spoil the lookup for another.

The obvious alternative keeps Remove where it is and accepts a sub-part that is either removed now or already in a set of claimed ones. That is shorter, but the verdict for the second external type would then rest on the default equality of the set, while the first rests on the key comparison of PEDictionary. I do not know that the two agree for every ICoreObject, and I would have to check it. With the deferred removal every verdict comes from depRoots itself. The HashSet only collects, and if it ever held the same sub-part twice, the second Remove would return false and do no harm.

claimedSubParts has to be a local variable. CheckAndRepairTypeLibraryServiceProvider creates one TargetInvalidDependencyCollector on first use and keeps it, so a field would carry claims from one call into the next. As a local, the set covers exactly one root part. This also fixes the scope of the change: if a later call passes the same depRoots for a different root part, an entry claimed earlier is gone, just as it is today. I leave that alone, because the removal is what the header promises.

One further difference follows from the timing. If something throws in the middle of the loop, depRoots has so far lost the entries matched up to that point, whereas now it keeps all of them. Code that looked into depRoots while the call is still running would also see the entries longer. I consider both harmless, and the first is arguably better, since a failed call no longer leaves a half-consumed dictionary behind.

While I rework the loop I also want the target rules out of it. At present the part after the dangling branch is a chain of three conditions with two separate result.Add calls and several continue statements, so a reader has to work out which exits mean accepted and which mean reported. The question is really a yes or no: does a sub-part that has a target fit the target of the root part? I put that into a private static method, FitsTarget, which takes the sub-part, its target and the root part's target. The loop then reports in one place when checkTarget is set and FitsTarget says no.

The results of those rules have to stay the same. When checkTarget is false, the short-circuit skips FitsTarget, so any sub-part with a target is accepted and UsedByBlock is not read, as now. Take a root part with target T1 and checkTarget set. A sub-part with target T2 is reported before and after. A sub-part with target T1 and no UsedByBlock link is accepted before and after. If its UsedByBlock link leads to a block with target T2, or to one without any target, it is reported in both versions. The pairs also keep their enumeration order, because each is still added as its external type is visited.

The header comment needs a correction as well. It should say that external types sharing a matched dangling sub-part are all accepted, and that the removal happens once every external type is judged. The comments about a missing UsedByBlock link and about a differing target move with the condition they explain, since they still hold word for word.

A test should pin down the shared case first: two external types on P with P in depRoots give an empty result and an empty depRoots, in either order. A second case should mix things: depRoots holds P and Q, A and B resolve to P, and C resolves to a dangling R that has no entry. Today the result is B with P and C with R; afterwards it is only C with R, and Q alone remains in depRoots both times. Two external types that share R must still both be reported. The target combinations above deserve one case each, so that moving them into FitsTarget is covered too.

@@ -2,8 +2,9 @@
  * Collects the external types of a root part whose dependency does not hold up. Types with a
  * library reference are ignored. The rest are judged by their sub-part: a missing sub-part, a
  * dangling one with no matching entry in depRoots, one pointing to another target, or one used by
- * a block of another target are all reported. Matched dangling sub-parts are removed from
- * depRoots, so the entries left there were not claimed by any external.
+ * a block of another target are all reported. Externals that share a matched dangling sub-part
+ * are all accepted. Matched dangling sub-parts are removed from depRoots once every external
+ * is judged, so the entries left there were not claimed by any external.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,9 @@
             // library and the master copies. Otherwise any sub-part that has a target is accepted.
             var checkTarget = !CoreObjectExtensionWrapper.IsInsideTypeLibrary(target) && !CoreObjectExtensionWrapper.IsInsideMasterCopies(target);
             var result = new List<System.Tuple<Core.Storage.IExternalType, Core.Storage.IXmlPartRoot>>();
+            // Dangling sub-parts with an entry in depRoots. Several external types may share one,
+            // so the entries stay in depRoots until all external types are judged.
+            var claimedSubParts = new HashSet<ICoreObject>();
 
             foreach (var curExtType in root.ExternalTypeInstanceManager.ExternalTypes)
             {
@@ -55,7 +59,11 @@
                 if (curTarget == null)
                 {
                     // It's not dependent (dangling)...
-                    if (!depRoots.Remove(xmlPartCoreObject))
+                    if (depRoots.ContainsKey(xmlPartCoreObject))
+                    {
+                        claimedSubParts.Add(xmlPartCoreObject);
+                    }
+                    else
                     {
                         // External type doesn't have a valid dependency...
                         result.Add(Misc.MakeTuple(curExtType, xmlPart));
@@ -63,32 +71,35 @@
                     continue;
                 }
 
-                if (!checkTarget)
+                if (checkTarget && !FitsTarget(xmlPartCoreObject, curTarget, target))
                 {
-                    continue;
+                    // It is dependent but its target or its UsedByBlock is invalid...
+                    result.Add(Misc.MakeTuple(curExtType, xmlPart));
                 }
+            }
 
-                if (!Equals(curTarget, target))
-                {
-                    // It is dependent but pointing to an invalid target...
-                    result.Add(Misc.MakeTuple(curExtType, xmlPart));
-                    continue;
-                }
-
-                // Works only inside the type lib
-                var usedByBlock = xmlPartCoreObject.GetLinkedObject(InterfaceVersionRootData.UsedByBlock);
-                // A missing UsedByBlock link is accepted. A link whose target differs from the
-                // root part's target, including one without a target, is reported.
-                if (usedByBlock == null || Equals(usedByBlock.GetTarget(), target))
-                {
-                    continue;
-                }
-
-                // UsedByBlock is dangling or pointing to an invalid block..
-                result.Add(Misc.MakeTuple(curExtType, xmlPart));
+            foreach (var claimedSubPart in claimedSubParts)
+            {
+                depRoots.Remove(claimedSubPart);
             }
 
             return result;
         }
+
+        // Tells whether a sub-part that has a target fits the target of the root part.
+        private static bool FitsTarget(ICoreObject subPart, ICoreObject subPartTarget, ICoreObject target)
+        {
+            if (!Equals(subPartTarget, target))
+            {
+                // It is dependent but pointing to an invalid target...
+                return false;
+            }
+
+            // Works only inside the type lib
+            var usedByBlock = subPart.GetLinkedObject(InterfaceVersionRootData.UsedByBlock);
+            // A missing UsedByBlock link is accepted. A link whose target differs from the
+            // root part's target, including one without a target, is reported.
+            return usedByBlock == null || Equals(usedByBlock.GetTarget(), target);
+        }
     }
 }
